When an eBill quick pay runs in the website-checker environment, the web view receives its Success message as soon as the add-payee popup returns, even if the payee was refused or no response came back. The app then shows the error handling, so the two sides disagree about whether the payee exists. The web view should hear about success only when the payee was really added. This has to hold for both ways of submitting a payee. Loading must still end for either outcome, and navigation after success or failure should stay as it is.

Both submit paths, `AddPayeeQuickPayInfo` and `AddPayee`, receive an `AddPayeeResponse` from the add-payee popup and then treat it in the same way. If `IsWebSiteCheckerEnvironment`, `IsEBill` and `IsQuickPay` are all true, they await `PostWebSiteCheckerMessage(response)` and set `Loading` to false. Only after that do they look at `response.Code` to choose between success navigation and `HandleAddPayeeResponseErrorCode`. The message therefore goes out before anything has asked whether the payee was added.

That order would be harmless if the message carried the outcome, but it does not. The summary of `PostWebSiteCheckerMessage` says that it sends a Success message, and that each id becomes 0 when the response or its payee is null. So a failure is not reported as a failure. It is reported as a success with whatever ids can be found, and those are zeros when there is no payee. The cause is the missing outcome check at the two call sites, not the way the message is built.

Take a null response with all three flags true. Under the present lines the web view gets Success with a biller id of 0 and an account id of 0, `Loading` becomes false, and then the null response fails the `response is not null` test and goes to the error handling. A non-null response whose code is anything other than `AddRecipientResponse.Success` takes the same route, with ids that depend on the payee it carries. Under the new lines neither of these responses produces a message. `Loading` still becomes false, and the error handling still runs with the same arguments.

For a response with code `AddRecipientResponse.Success` whose payee has biller id 42 and id 7, nothing changes for the web view. It gets Success with 42 and 7 before and after, and the message still goes out before `Loading` is cleared and before the success navigation starts. I want to keep that order, because the web view may rely on hearing the result before the app moves to the first eBill setup page.

The smallest repair would be to repeat the success test inside each of the two website-checker blocks. I prefer to compute the outcome once, as `isPayeeAdded`, and to let one private method finish both submissions. The two tails are the same apart from the shape of their branches: one uses an else, the other returns early. The same fault sits in both of them, and two copies of a rule about when to send a message can easily drift apart again. With `CompleteAddPayeeSubmission`, the decision to send and the decision to navigate rest on the same boolean, so they cannot disagree.

I also considered placing the check inside `PostWebSiteCheckerMessage`. That method is public, so other code may call it directly, and a silent return there would change what such a caller gets. It would also leave a method that is named after posting but sometimes posts nothing. I leave its behaviour alone and state in its summary that the message type is Success whatever the response holds, so it should be called only for an added payee. Whether any other caller passes it a failed response still has to be checked.

Another option is to send a failure message in place of the wrong Success one. I do not do this, because it would add something to the exchange with the web view that the receiving side may not understand. Withholding a false statement is safe as far as the message format goes, since the format stays the same. It does mean that the web view hears nothing from these paths when adding fails. If it waits for an answer without a limit, that needs its own agreed message, and it is worth checking on the web view side.

There is a further reason not to announce success early. `HandleAddPayeeResponseErrorCode` receives `SecurityCodeViewModel.OriginSetUp`, so some non-success codes probably lead to a further step instead of a final refusal. In such a case the payee does not exist yet when the popup returns. A message at that point is premature at best, and the ids in it may not be usable.

`Loading` needs care. In the present code it is cleared inside the same block that posts the message, so moving the outcome test up to the condition of the whole block would leave the indicator on after a failure. For that reason the new test wraps only the call to `PostWebSiteCheckerMessage`, and `Loading = false` stays directly under the three flags. When one of those flags is false, this step still does not touch `Loading`, exactly as today. The comment beside `Loading = true` has to mention the shared method, since the indicator can now be cleared there.

In the quick-pay path, the statement just before this step starts `PopAsync` on the main thread and discards the task. I leave it where it is, ahead of the shared method, so it neither moves nor becomes tied to the outcome. Popping a page after a failure may well be the intended way back, and the popup flow of `AddPayee` has no such step at this point. Pulling it into the shared method would therefore change what the user sees there.

The success branch keeps its two destinations. In the website-checker environment it opens the first page of the eBill setup, and otherwise it calls `NavigateToRecipientAdded` with the same three arguments. `AddPayee` used an early return to skip the error handling after a success. The if and else in the shared method give the same result, and nothing else follows in `AddPayee`, so that return is no longer needed.

Tests should run both public submit methods with the three flags on, and use a null response, a response with a non-success code and a successful one. The first two should produce no message, leave `Loading` false and reach the error handling once. The successful one should produce exactly one Success message with the ids of the payee, followed by the navigation to the eBill setup. One more case with `IsEBill` false should confirm that a success sends no message and still navigates.

@@ -4,8 +4,9 @@
  * biller with the counterfeit check on, it also starts the quick-pay flow without waiting:
  * validate the account, reject duplicates, then show the biller info and submit the address it was
  * given. AddPayee instead takes the biller and address from the validation result. Both submit
- * paths share one pattern: the add-payee popup, an optional message to the website-checker web
- * view, then success or error navigation. Loading is set before these flows and cleared on their
+ * paths share one pattern: the add-payee popup, then one completion step that sends the
+ * website-checker web view its Success message only for an added payee and goes on to success or
+ * error navigation. Loading is set before these flows and cleared on their
  * error and cancel paths.
  */
 using System;
@@ -151,7 +152,7 @@
                 Name.Text = Biller!.Name;
                 IsNavigationFromRoutingAndAccountPage = true;
                 // Loading stays on until AddPayeeQuickPay or AddPayeeQuickPayInfo clears it on an
-                // error or cancel path.
+                // error or cancel path, or CompleteAddPayeeSubmission clears it after the response.
                 Loading = true;
                 // In this branch the query must also carry BillerAddressInfo; the indexer throws
                 // KeyNotFoundException otherwise.
@@ -426,18 +427,35 @@
                 _ = Device.InvokeOnMainThreadAsync(async () =>
                             await navBator!.Navigation.PopAsync());
             }
-            // With eBill and quick pay in that environment, the web view is told the result even
-            // when the response is null or failed.
-            if (IsWebSiteCheckerEnvironment && IsEBill && IsQuickPay)
-            {
-                await PostWebSiteCheckerMessage(response);
-
-                Loading = false;
-            }
-
+
+            await CompleteAddPayeeSubmission(response);
+        }
+
+        /// <summary>
+        /// Last step of both submit paths: informs the website-checker web view about an added
+        /// payee, then navigates to the success page or hands the response to the error handling.
+        /// </summary>
+        private async Task CompleteAddPayeeSubmission(AddPayeeResponse response)
+        {
             // A null response counts as failure and goes to the error handling together with
             // failed codes.
-            if (response is not null && response.Code == AddRecipientResponse.Success)
+            var isPayeeAdded = response is not null && response.Code == AddRecipientResponse.Success;
+
+            // With eBill and quick pay in the website-checker environment, the web view is told
+            // only about a payee that was really added. Loading ends for either outcome.
+            if (IsWebSiteCheckerEnvironment && IsEBill && IsQuickPay)
+            {
+                if (isPayeeAdded)
+                {
+                    await PostWebSiteCheckerMessage(response);
+                }
+
+                Loading = false;
+            }
+
+            // Success opens the first eBill setup page in the website-checker environment and the
+            // recipient-added page otherwise.
+            if (isPayeeAdded)
             {
                 if (IsWebSiteCheckerEnvironment)
                 {
@@ -456,7 +474,8 @@
 
         /// <summary>
         /// Sends a Success message to the website-checker web view with the new payee's biller and
-        /// account ids; each id becomes 0 when the response or its payee is null.
+        /// account ids; each id becomes 0 when the response or its payee is null. The type is
+        /// Success whatever the response holds, so call this only for a payee that was added.
         /// </summary>
         public async Task PostWebSiteCheckerMessage(AddPayeeResponse response)
         {
@@ -541,30 +560,7 @@
                 return;
             }
 
-            if (IsWebSiteCheckerEnvironment && IsEBill && IsQuickPay)
-            {
-                await PostWebSiteCheckerMessage(response);
-
-                Loading = false;
-            }
-
-            // Success opens the first eBill setup page in the website-checker environment and the
-            // recipient-added page otherwise; the return keeps the error handling below from
-            // running.
-            if (response is not null && response.Code == AddRecipientResponse.Success)
-            {
-                if (IsWebSiteCheckerEnvironment)
-                {
-                    await SetUpEBillViewModel.GoToFirstPageOfSetUpEBill(Navigation);
-                }
-                else
-                {
-                    await NavigateToRecipientAdded(AddRecipientFromDashboradViewModel.QuickPayFromBill.Bill.ToString(), response, Biller);
-                }
-                return;
-            }
-
-            await HandleAddPayeeResponseErrorCode(response, Biller.Name, SecurityCodeViewModel.OriginSetUp);
+            await CompleteAddPayeeSubmission(response);
         }
 
         /// <summary>
